In the permission group manager, the rule that a written group belongs to the current Mandant is spelled out separately in every add and update hook: the same assignment appears three times, and the same ownership check twice. Anyone changing the rule has to find and adjust every place, and a missed one would make two ways of saving a group behave differently. Each of the two rules should be stated once, with its explanation beside it, and used by all the hooks. Behaviour must stay exactly as it is, including the case without a Mandant and the ObjectIsNull exception.

Five hooks deal with the environment's Mandant, and between them they hold only two ideas. ChangeEntityBeforeAddingAsync and the two ChangeEntityBeforeUpdateAsync overloads fetch the Mandant and, if there is one, write its Id and the object itself onto the group. The two CheckEntityBeforeUpdateAsync overloads fetch the Mandant and throw ObjectIsNull if the stored group carries a different MandantId. Nothing in the bodies depends on which overload is running, except the name of the variable that receives the values.

The cause is the shape of the hooks. An update can arrive with a BerechtigungsgruppeDTO or with a Berechtigungsgruppe, so each update hook exists twice, and each copy has been given its own full body. The differing parameter is never read for the Mandant logic, though: the checks look only at entityDb, and the stamping touches only entityToDB. Both are of type Berechtigungsgruppe in either overload, so a shared method needs no generics and no interface.

The explanations are spread just as unevenly. What happens without a Mandant is described in the add hook and the DTO check but not in the update hooks that stamp, and the reason for answering "not found" sits in the DTO check while the entity check merely refers to it. The last stamping overload has no comment at all. A reader who opens one of them has to find its sibling to learn the rule, then compare the bodies to be sure they really agree.

I therefore want two private methods. SetzeMandantAusUmgebung takes the group about to be written and stamps it; PruefeMandantZugehoerigkeit takes the stored group and throws if it belongs elsewhere. Each carries the general explanation in its summary. The hooks keep only what is specific to them, such as the remark that an update cannot move a group to another Mandant.

One alternative is to let one overload of each pair call the other. That does not fit well: the DTO overload would have to supply a Berechtigungsgruppe where it only has a DTO, and passing some other entity just to satisfy the signature would mislead. It would also leave the add hook with its own copy. Another alternative is a single method that both checks and stamps, but the check reads the stored group while the stamping writes to the outgoing one, and they belong to separate hooks. Merging them would blur which step may refuse an update.

Moving the logic into the base class is a bigger step than this calls for. The hooks are overrides, and other managers may well have rules of their own about the Mandant; that would have to be checked first. Private methods in this class keep the effect local. The manager is registered as a scoped service behind IBerechtigungsgruppenManager, and neither the interface nor any hook signature needs to change, so that registration and whatever consumes it keep working as they do.

Take an environment whose Mandant has Id 7 and an update whose outgoing group arrives with MandantId 3. Under the present lines, either ChangeEntityBeforeUpdateAsync overload sets MandantId to 7 and Mandant to the environment's object. With the shared method the same two assignments run in the same order, giving 7 again. If the environment has no Mandant, the present condition skips the block and the group keeps 3; the new early return leaves it at 3 as well.

For the check, let the stored group have MandantId 3 while the environment's Mandant has Id 7. Today both overloads throw ObjectIsNull, and the shared method throws the same exception from the same comparison. With a stored value of 7 nothing is thrown, and without an environment Mandant the comparison is not reached at all. MandantId is probably nullable; a stored null then still counts as different from 7 and is refused, because the condition moves over unaltered.

One detail needs care: the hooks are not async methods, so today ObjectIsNull leaves the call directly instead of arriving through a faulted task. The new method returns void and is called directly from the hook, which preserves that. The only difference is one additional frame in the stack trace. Each hook also still asks ApiEnvironment for the Mandant exactly once, at the time it runs, so I do not hold on to the Mandant between the check and the stamping. Every hook continues to return Task.CompletedTask itself, which leaves the new methods free of any task handling.

Tests should pin the behaviour through the public add and update paths, not through the private methods. Worth covering are an add and both kinds of update with a Mandant set, expecting its Id on the written group; the same three without one, expecting the MandantId to be left alone; and both kinds of update against a group of another Mandant, expecting ObjectIsNull. Running the DTO and entity variants with identical data is the useful part, since their agreement is what this work is meant to secure.

@@ -203,63 +203,64 @@
 
         protected override Task ChangeEntityBeforeAddingAsync(Berechtigungsgruppe entity, IBlueControlPrincipal principal)
         {
-            // With no Mandant in the environment, the group keeps whatever MandantId it was given,
-            // as in GruppeKopierenAsync.
+            SetzeMandantAusUmgebung(entity);
+
+            return Task.CompletedTask;
+        }
+
+        protected override Task CheckEntityBeforeUpdateAsync(BerechtigungsgruppeDTO entity, Berechtigungsgruppe entityDb, bool specialFlag, IBlueControlPrincipal principal)
+        {
+            PruefeMandantZugehoerigkeit(entityDb);
+
+            return Task.CompletedTask;
+        }
+
+        protected override Task CheckEntityBeforeUpdateAsync(Berechtigungsgruppe entity, Berechtigungsgruppe entityDb, bool specialFlag, IBlueControlPrincipal principal)
+        {
+            // Same rule as the DTO overload, for updates that pass an entity.
+            PruefeMandantZugehoerigkeit(entityDb);
+
+            return Task.CompletedTask;
+        }
+
+        protected override Task ChangeEntityBeforeUpdateAsync(Berechtigungsgruppe entityToDB, BerechtigungsgruppeDTO newEntityData, Berechtigungsgruppe oldEntityDB, bool specialFlag, IBlueControlPrincipal principal)
+        {
+            // The current Mandant overrides any MandantId in the new data, so an update cannot
+            // move a group to another Mandant.
+            SetzeMandantAusUmgebung(entityToDB);
+
+            return Task.CompletedTask;
+        }
+
+        protected override Task ChangeEntityBeforeUpdateAsync(Berechtigungsgruppe entityToDB, Berechtigungsgruppe newEntityData, Berechtigungsgruppe oldEntityDB, bool specialFlag, IBlueControlPrincipal principal)
+        {
+            SetzeMandantAusUmgebung(entityToDB);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stamps the environment's Mandant onto a group about to be written. With no Mandant in
+        /// the environment, the group keeps whatever MandantId it was given.
+        /// </summary>
+        private void SetzeMandantAusUmgebung(Berechtigungsgruppe entity)
+        {
             var mandant = ApiEnvironment.GetMandant();
-            if (mandant != null)
-            {
-                entity.MandantId = mandant.Id;
-                entity.Mandant = mandant;
-            }
-
-            return Task.CompletedTask;
-        }
-
-        protected override Task CheckEntityBeforeUpdateAsync(BerechtigungsgruppeDTO entity, Berechtigungsgruppe entityDb, bool specialFlag, IBlueControlPrincipal principal)
+            if (mandant == null) return;
+
+            entity.MandantId = mandant.Id;
+            entity.Mandant = mandant;
+        }
+
+        /// <summary>
+        /// Rejects a stored group of another Mandant, reported as not found rather than as
+        /// forbidden. Without an environment Mandant no check is made.
+        /// </summary>
+        private void PruefeMandantZugehoerigkeit(Berechtigungsgruppe entityDb)
         {
             var mandant = ApiEnvironment.GetMandant();
-            // A group of another Mandant is reported as not found rather than as forbidden.
-            // Without an environment Mandant no check is made.
             if (mandant != null && entityDb.MandantId != mandant.Id)
                 throw new ObjectIsNull();
-
-            return Task.CompletedTask;
-        }
-
-        protected override Task CheckEntityBeforeUpdateAsync(Berechtigungsgruppe entity, Berechtigungsgruppe entityDb, bool specialFlag, IBlueControlPrincipal principal)
-        {
-            var mandant = ApiEnvironment.GetMandant();
-            // Same rule as the DTO overload, for updates that pass an entity.
-            if (mandant != null && entityDb.MandantId != mandant.Id)
-                throw new ObjectIsNull();
-
-            return Task.CompletedTask;
-        }
-
-        protected override Task ChangeEntityBeforeUpdateAsync(Berechtigungsgruppe entityToDB, BerechtigungsgruppeDTO newEntityData, Berechtigungsgruppe oldEntityDB, bool specialFlag, IBlueControlPrincipal principal)
-        {
-            // The current Mandant overrides any MandantId in the new data, so an update cannot
-            // move a group to another Mandant.
-            var mandant = ApiEnvironment.GetMandant();
-            if (mandant != null)
-            {
-                entityToDB.MandantId = mandant.Id;
-                entityToDB.Mandant = mandant;
-            }
-
-            return Task.CompletedTask;
-        }
-
-        protected override Task ChangeEntityBeforeUpdateAsync(Berechtigungsgruppe entityToDB, Berechtigungsgruppe newEntityData, Berechtigungsgruppe oldEntityDB, bool specialFlag, IBlueControlPrincipal principal)
-        {
-            var mandant = ApiEnvironment.GetMandant();
-            if (mandant != null)
-            {
-                entityToDB.MandantId = mandant.Id;
-                entityToDB.Mandant = mandant;
-            }
-
-            return Task.CompletedTask;
         }
 
         public async Task<List<Berechtigungsgruppe>> GetBerechtigungsgruppenFromBdeImportAsync(long bdeAuftragsnummer)
